The chroma extractor always tunes its note bands to A4 = 440 Hz. Input from an instrument tuned elsewhere, such as a guitar tuned to A = 432 Hz or a whole semitone down, lands between bands or in the neighbouring pitch class, so the chroma bars are smeared or shifted by one class. Callers need to give the reference pitch when they create the extractor, and be able to change it later or set it as a cents offset from concert pitch. The default must stay 440 Hz, and existing callers must get the same bars as now.

Today the band layout is fixed in the constructor. For each of the numNotes × binsPerNote bands, the loop computes 440.0f × 2^((minNote − 69 + (f − centerOffset)/binsPerNote)/12). The comment above it states that the band for A is centred on 440 Hz. Nothing else sets bandFrequencies, and ComputeChroma passes that array straight to analyzer.Calculate every frame. The tuning is therefore fixed for the life of the object. The only way to analyse audio at another concert pitch would be to resample the input, which callers have no reason to do.

The effect is easy to work out. At A = 415 Hz the offset is 1200 × log2(415/440), about −101 cents. With seven bins per note each bin is 100/7, about 14.3 cents, so every partial lands about seven bins low. That is the centre of the note below. The PSF template then credits almost all of each note's energy to the pitch class one step down, and a chord in A is reported as a chord in G#. At A = 432 Hz the offset is about −32 cents, a little over two bins. An A2 at 108 Hz then peaks two bins below A's centre bin. There the template taps for A and for G# form one of the normalised pairs, i and i + 7, so part of the energy is split off to G#. A guitar tuning that is perfectly consistent with itself still gives blurred bars.

I want the reference pitch to be a real setting of the extractor. The constructor gets a trailing optional parameter, referencePitch, that defaults to a public constant DefaultReferencePitch of 440.0f. A constant is needed because a C# default parameter value has to be a compile-time constant, and naming it also gives callers something to refer to. The parameter goes last, so the existing call new ChromaExtractor(rate, WindowSize) still binds rate and WindowSize to the same parameters and gets 440 Hz. Callers that pass minNote or maxNote positionally are not affected either.

The computation of the band frequencies moves out of the constructor into a private UpdateBandFrequencies method. It uses this.referencePitch in place of the literal 440.0f. It loops over bandFrequencies.Length, which is exactly numNotes × binsPerNote as allocated in the constructor. The constructor calls it at the same point the loop used to run, after centerOffset has been set, because the formula needs centerOffset. The method writes into the existing array in place and does not allocate a new one. The array reference that ComputeChroma passes to the analyzer therefore stays the same object.

For retuning after construction I add a ReferencePitch property. Its setter validates the value, stores it and calls UpdateBandFrequencies. I prefer a property over a new overload of ComputeChroma that takes a pitch. ComputeChroma already carries sampleRate and window and rebuilds the analyzer when they change. Adding tuning there would make every per-frame call repeat a value that changes rarely, and it would put the tuning check into the hot loop for nothing. Tuning belongs to the instrument, not to each buffer, so it fits as state on the extractor.

Musicians usually think of detuning in cents, not in Hz. So I also add SetTuningOffsetCents. It sets ReferencePitch to DefaultReferencePitch × 2^(cents/1200). It goes through the property, so the validation and the band update happen in one place. An offset of −100 cents gives about 415.3 Hz, and 0 gives exactly 440 Hz.

Validation matters because a bad pitch does not fail loudly. With zero every band frequency becomes zero, and with a negative pitch they all become negative. NaN or infinity spreads into every band. In each case the analyzer would probably produce garbage without complaint. A private static IsValidReferencePitch accepts only values where pitch > 0f and the value is not infinite. The comparison alone rejects NaN, because NaN > 0f is false. The constructor and the setter both throw ArgumentOutOfRangeException with the same message when the check fails. The constructor checks before it assigns anything, so a half-built object is never left behind. The exception type needs a using System directive, which the file does not have yet, so I add it above the UnityEngine import. Extreme cents values can overflow to infinity through Mathf.Pow, and the setter then rejects them the same way.

As a worked example, take the defaults minNote = 28 and centerOffset = 3, and band f = 3. Today it is 440 × 2^(−41/12), about 41.20 Hz, the note E1. With referencePitch = 432 the same band becomes 41.20 × 432/440, about 40.45 Hz. With the default of 440 the arithmetic is the same expression with the same constant, so the bars from the existing call at rate and WindowSize do not change.

The change leaves alone the rebuild in ComputeChroma when sampleRate or window changes. That rebuild only replaces the analyzer and frameBuffer. It never touched bandFrequencies, so a retuned band layout survives a change of sample rate. The bar mapping by p % numBars and the PSF template do not depend on absolute frequency, so they do not change either. Tuning moves where the bins are, not how they are folded into pitch classes.

One thing still has to be checked: whether SalienceAnalyzer caches anything derived from the frequency array between calls. The signature of Calculate takes the frequencies on every call, so it probably computes from them each time, and updating the array in place is then enough. If it turned out to cache kernels, the setter would also have to rebuild the analyzer, as ComputeChroma does for a new sample rate.

The comments need updating to match. The constructor comment about the band for A being 440 Hz now says the A4 band sits at the reference pitch. The example in the formula comment moves into the new method and now says that f = 3 with minNote 69 gives the reference pitch exactly, because 440 is only the default. The constructor's XML documentation gets a param entry for referencePitch. The property documentation explains that setting it retunes the bands for the following calls.

Tests should pin down several things. With the default, bandFrequencies at f = 3 for minNote 69 is exactly 440, and a 440 Hz sine gives its peak bar at 69 % 12 = 9, as today. With ReferencePitch = 415.3, a 415.3 Hz sine also lands in bar 9 and not in bar 8, which is what it gives under 440 Hz bands. SetTuningOffsetCents(0) should read back 440, and SetTuningOffsetCents(−100) should read back about 415.3. Zero, a negative value, NaN and positive infinity should all throw, both from the constructor and from the setter, and a failed set should leave the previous pitch in place. The setter assigns only after the check, so that holds.

Nothing else in the program has to change. The only caller I know of builds the extractor with two arguments and calls ComputeChroma with its window as both window and hop, and both still compile and behave the same. A caller that wants another tuning opts in through the new parameter, the property or the cents helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Drasaren.WelEvaluator
@@ -18,6 +19,12 @@
         private int centerOffset;
         private float[] psfTemplate;
         private int binsPerNote = 7;
+        private float referencePitch;
+
+        /// <summary>
+        /// Concert pitch of A4 (MIDI note 69) used when none is given, in Hz.
+        /// </summary>
+        public const float DefaultReferencePitch = 440.0f;
 
         /// <summary>
         /// Creates a new instance of the chroma extractor.
@@ -26,8 +33,16 @@
         /// <param name="samplesPerWindow">number of samples in the analysis window.</param>
         /// <param name="minNote">lowest note to identify in the data.</param>
         /// <param name="maxNote">highest note to identify in the data.</param>    
-        public ChromaExtractor(float sampleRate, int samplesPerWindow, int minNote = 28, int maxNote = 99)
-        {
+        /// <param name="referencePitch">frequency of A4 (MIDI note 69) in Hz that the note bands are tuned to.</param>
+        public ChromaExtractor(float sampleRate, int samplesPerWindow, int minNote = 28, int maxNote = 99, float referencePitch = DefaultReferencePitch)
+        {
+            if (!IsValidReferencePitch(referencePitch))
+            {
+                throw new ArgumentOutOfRangeException("referencePitch", "The reference pitch must be a positive, finite frequency in Hz.");
+            }
+
+            this.referencePitch = referencePitch;
+
             // The defaults of 28 and 99 give 72 notes, and the fixed 12 bins fold them by pitch
             // class.
             this.sampleRate = sampleRate;
@@ -43,13 +58,8 @@
             // With 7 bins per note the center is index 3.
             this.centerOffset = (this.binsPerNote - 1) / 2; // center index of the PSF template.
 
-            // The center of the band for A is 440 Hz
-            for (int f = 0; f < numNotes * this.binsPerNote; f++)
-            {
-                // Band f is centered (f - 3)/7 semitones from minNote; for example f = 3 with
-                // minNote 69 gives 440 Hz exactly.
-                this.bandFrequencies[f] = 440.0f * UnityEngine.Mathf.Pow(2f, (this.minNote - 69f + (f - this.centerOffset) / (float)this.binsPerNote) / 12f);
-            }
+            // The center of the band for A4 sits at the reference pitch (440 Hz by default).
+            this.UpdateBandFrequencies();
 
             this.analyzer = new SalienceAnalyzer(this.sampleRate, this.windowSize);
             this.analyzer.SetCrosstalkCancelFactor(0.0f);
@@ -71,6 +81,36 @@
                 this.psfTemplate[i] /= tmp;
                 this.psfTemplate[i + this.binsPerNote] /= tmp;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency of A4 (MIDI note 69) in Hz that the note bands are tuned to.
+        /// Setting it retunes the bands for every following call to <see cref="ComputeChroma"/>,
+        /// so input from an instrument tuned away from concert pitch folds into the intended
+        /// pitch classes.
+        /// </summary>
+        public float ReferencePitch
+        {
+            get { return this.referencePitch; }
+            set
+            {
+                if (!IsValidReferencePitch(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reference pitch must be a positive, finite frequency in Hz.");
+                }
+
+                this.referencePitch = value;
+                this.UpdateBandFrequencies();
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference pitch as an offset in cents from A4 = 440 Hz.
+        /// </summary>
+        /// <param name="cents">tuning offset in cents; negative values tune down.</param>
+        public void SetTuningOffsetCents(float cents)
+        {
+            this.ReferencePitch = DefaultReferencePitch * UnityEngine.Mathf.Pow(2f, cents / 1200f);
         }
 
         /// <summary>
@@ -134,5 +174,27 @@
             }
             return bars;
         }
+
+        /// <summary>
+        /// Checks that a reference pitch is a positive, finite frequency.
+        /// </summary>
+        private static bool IsValidReferencePitch(float pitch)
+        {
+            // NaN fails the comparison as well.
+            return pitch > 0f && !float.IsInfinity(pitch);
+        }
+
+        /// <summary>
+        /// Recomputes the center frequency of every band from the note range and reference pitch.
+        /// </summary>
+        private void UpdateBandFrequencies()
+        {
+            for (int f = 0; f < this.bandFrequencies.Length; f++)
+            {
+                // Band f is centered (f - 3)/7 semitones from minNote; for example f = 3 with
+                // minNote 69 gives the reference pitch exactly.
+                this.bandFrequencies[f] = this.referencePitch * UnityEngine.Mathf.Pow(2f, (this.minNote - 69f + (f - this.centerOffset) / (float)this.binsPerNote) / 12f);
+            }
+        }
     }
 }
